Print settings objects can be created before the configuration service is running. In that state, calling Save silently does nothing. When the service starts, the deferred load then replaces the settings the caller tried to save with the old stored ones. Settings explicitly loaded from a given configuration before the start are overwritten in the same way.

A Save made while the service is down should reach the configuration when the service next starts, storing the settings as they stand at that moment. The deferred load must not undo an earlier Save or explicit load. Edits that were never saved may still be replaced, as today.

The trouble sits in the gap between constructing a settings object and the configuration service coming up. If the service is not available, the constructor subscribes configurationServiceStarted to ConfigurationServiceStarted, and that handler loads the stored settings once the service is there. Save, in the same gap, only writes when IsConfigurationServiceAvailable is true. Its own comment admits that otherwise it does nothing and reports nothing.

Each half is defensible alone, but together they destroy data. The caller changes something and calls Save, and nothing is written. Then the service starts, the pending load runs, and Load assigns settings.PageSettings over the current value and passes the stored object to PerformLoadFromSettings. The caller's values are gone from the object as well as missing from the configuration, with no exception to hint at it.

Take a stored object whose PageSettings has Landscape false. An instance is created early, the caller sets Landscape to true on its page settings and calls Save. Under the present lines Save skips the Set call, the start event triggers the load, and the instance ends up with the stored page settings, Landscape false, while the configuration still holds false. Under the new lines Save swaps the waiting load for a waiting save, so at the start the object is written with Landscape true and nothing is loaded over it.

The second route to the same loss is Load with an IConfiguration argument. It needs no running service, so a caller can fill an early instance from a configuration of its own. The constructor's subscription survives that, and at the start the load from the service replaces what was explicitly loaded. If the given configuration holds Landscape true and the service's holds false, the instance flips from true to false today. Once a successful load drops the waiting one, it stays true.

I considered making Save throw when the service is missing. That would be honest, but callers that save early today would start failing, and the settings would still not be stored. The class already waits for the service in order to load, so waiting for it in order to save is the natural counterpart, and callers need to change nothing.

The obvious way to remember a held save is a boolean field. I would rather not have one: this object is itself what gets written to the configuration, and a new field might find its way into the stored form, depending on how the serializable base class collects its state. The event subscription can carry the same information. Being subscribed with configurationServiceStarted means a load is waiting, and being subscribed with savePendingSettings means a save is waiting. Removing a delegate that was never added is harmless for an ordinary event, so the cancel methods can be called without knowing the state.

Repeated saves need some care. If deferSave only added its handler, three early calls would give three writes. Removing the handler first keeps it to one, and it also moves this object to the back of the subscriber list. If two instances sharing a configuration name are both saved early, the one saved last is probably written last, as it would be with the service running. That rests on the event invoking its handlers in subscription order, which is the normal behaviour of a multicast delegate.

When the service is available, Save writes at once as before and then cancels both kinds of waiting work. This matters for the short interval in which the service already reports itself available but the start event has not reached this object. It also lets savePendingSettings simply call Save, because the successful write removes the subscription. If the write throws, the subscription remains and a later start tries again, which matches how the load handler unsubscribes only after its load has returned.

The held save does not take a snapshot. It writes the object as it stands when the service starts, so a change made after the Save call but before the start is stored too. Copying the state at the moment of the call would need every subclass to know how to duplicate itself, and the existing hooks do not offer that. WorksheetPrintSettings, HtmlPrintSettings, TextPrintSettings and PlotPrintSettings each supply their own configuration name and load logic, and none of them should have to change for this. I will state the behaviour in the comment above the class and at the branch in Save.

There is a consequence to accept: an object saved before its stored settings could be loaded overwrites them completely, including properties the caller never touched. That is what an explicit Save asks for, and discarding it in favour of older data is the worse mistake. Edits that were never saved are a different matter. The waiting load still replaces them, because nothing has signalled that they should be kept.

In the load handler the unsubscription has to remain even though Load with a configuration now cancels the waiting load itself. That cancellation only happens when a stored object was actually found. With an empty configuration nothing is applied, and without the handler's own call every later service start would try again. Placing the cancellation after PerformLoadFromSettings also means that a load that throws leaves the subscription in place, as now.

Tests should pin down the early Save: nothing is written before the start, exactly one write follows it even after several Save calls, and the instance keeps its values. A second start should write nothing further. Another case should load from a given configuration before the start and check that the service's stored settings do not replace the result. The plain early construction without a Save should still load at the start, and a Save with the service running should still write immediately.

@@ -2,8 +2,10 @@
  * Base for print settings that save themselves through the configuration service, under a fixed
  * key, in a configuration whose name each subclass supplies. Construction makes sure a
  * PageSettings exists and runs the subclass hook. It then loads saved settings at once or, if the
- * service is not up yet, when the service starts. Load copies PageSettings itself and hands the
- * stored object to PerformLoadFromSettings for the rest.
+ * service is not up yet, when the service starts. A Save made while the service is down is held
+ * back until the service starts; it takes the place of the waiting load and writes the settings
+ * as they stand at that moment. Load copies PageSettings itself and hands the stored object to
+ * PerformLoadFromSettings for the rest.
  */
 using Galrilin.Phoenix.Core.Configuration;
 using Galrilin.Phoenix.Core.Objects;
@@ -69,7 +71,7 @@
 					}
 					else
 					{
-						ServiceManager.GetServiceManager().ConfigurationServiceStarted += new EventHandler(this.configurationServiceStarted);
+						this.deferLoad();
 					}
 				}
 			}
@@ -93,11 +95,46 @@
 			if (ServiceManager.IsConfigurationServiceAvailable)
 			{
 				this.Load();
-				// Unsubscribing after the first successful load stops later service starts from
-				// reloading. A new delegate for the same method and target removes the one added
-				// in the constructor.
-				ServiceManager.GetServiceManager().ConfigurationServiceStarted -= new EventHandler(this.configurationServiceStarted);
-			}
+				// Load cancels the waiting load only when it found stored settings. Cancelling here
+				// too stops later service starts from reloading when there were none.
+				this.cancelDeferredLoad();
+			}
+		}
+
+		private void savePendingSettings(object sender, EventArgs e)
+		{
+			if (ServiceManager.IsConfigurationServiceAvailable)
+			{
+				// Save removes this subscription itself once the settings are written.
+				this.Save();
+			}
+		}
+
+		private void deferLoad()
+		{
+			ServiceManager.GetServiceManager().ConfigurationServiceStarted += new EventHandler(this.configurationServiceStarted);
+		}
+
+		private void cancelDeferredLoad()
+		{
+			// A new delegate for the same method and target removes the one added in deferLoad.
+			// If no load is waiting, this does nothing.
+			ServiceManager.GetServiceManager().ConfigurationServiceStarted -= new EventHandler(this.configurationServiceStarted);
+		}
+
+		private void deferSave()
+		{
+			// A load still waiting from construction would replace the settings to be saved.
+			this.cancelDeferredLoad();
+			// Removing an earlier subscription first keeps repeated calls to a single write and
+			// moves this object behind others saved before it, so that the latest Save wins.
+			this.cancelDeferredSave();
+			ServiceManager.GetServiceManager().ConfigurationServiceStarted += new EventHandler(this.savePendingSettings);
+		}
+
+		private void cancelDeferredSave()
+		{
+			ServiceManager.GetServiceManager().ConfigurationServiceStarted -= new EventHandler(this.savePendingSettings);
 		}
 
 		protected abstract Type[] GetSupportedTypes();
@@ -116,8 +153,16 @@
 			string configName = this.GetConfigName();
 			if (ServiceManager.IsConfigurationServiceAvailable)
 			{
-				// Without the configuration service, Save does nothing and reports nothing.
 				ServiceManager.ConfigurationService.GetConfiguration(configName).Set(PrintSettingsBase.ConfigSettingsKey, (object)this);
+				// The stored settings are current now, so nothing needs to wait for a service start.
+				this.cancelDeferredLoad();
+				this.cancelDeferredSave();
+			}
+			else
+			{
+				// Without the configuration service, the write waits for the next service start and
+				// then stores the settings as they are at that time.
+				this.deferSave();
 			}
 		}
 
@@ -143,6 +188,8 @@
 				{
 					this.PageSettings = settings.PageSettings;
 					this.PerformLoadFromSettings(settings);
+					// A load still waiting from construction must not replace what was just loaded.
+					this.cancelDeferredLoad();
 				}
 			}
 		}
